Plain add buttons do not survive in items definitions. Items accepts any ItemsAdd, but when the collection builds its entries from stored properties, every name except PersonAdd and SignatureAdd yields null, so a button that just navigates to another view is lost. DisableEntityDefValidation also always answers false, although it is documented as a choice that goes with fromPath.

Entries under any other name should come back as plain buttons. The validation choice should be settable and stored, still false by default. Authors should be able to define a navigating button in one call, Navigation, which rejects an empty destination or a name reserved for a typed button.

The need starts in createItemsAdd. It switches on properties.PropertyName, builds a PersonAdd for "PersonAdd" and a SignatureAdd for "SignatureAdd", and returns null for everything else. The comment in the default branch says so openly: plain ItemsAdd entries are not created by this collection. That would be reasonable if ItemsAdd were only a base class, but it is a concrete class with public constructors taking a name or a PropertyCollection, so anyone can make one.

The rest of the program invites that. Items has an Adds method that takes an ItemsAdd, not one of the two subclasses, and it also builds an ItemsAddCollection from stored adds. So a plain button can be handed in, and once the definition is built again from its properties the factory gives null in its place. Items also rewrites each label through a tokenizer by calling Label on the add. Whether a null entry is skipped before that or reaches it depends on PropertiedCollection, which I still have to check; neither outcome gives the author the button they defined.

The second gap concerns the same kind of button. A plain button is mostly useful for navigating, using To and FromPath. DisableEntityDefValidation is documented as being used with fromPath to decide whether entity definition validation is performed, yet its body is a bare return false. Code that asks the question always gets the same answer, and nobody defining a button can influence it. Restoring plain buttons without this would leave them only half configurable, so I treat both as one piece of work: navigating add buttons that can be defined, stored and read back.

For the factory, the direct answer is to let the default branch return new ItemsAdd(properties). The constructor already exists and takes exactly what the branch has in hand. I consider storing an explicit type next to each entry and switching on that, which would also allow several person buttons under different names. But that puts a new marker into every stored definition and needs a fallback for those without it. The property name already decides the type today, so I keep that rule and only complete it.

Take an entry whose property name is "EquipmentAdd" with To set to "equipmentEdit". Under the present switch neither case matches, the default branch runs, and the result is null; the destination is gone with it. With the new default branch the result is an ItemsAdd over those same properties, and To() gives "equipmentEdit". An entry named "PersonAdd" matches the first case before and after, and still comes back as a PersonAdd.

There is a visible consequence. A definition that already holds an entry under an unrecognised name, perhaps left over or misspelled, now yields a plain button where it yielded null. I think that is right, because silently losing an entry hides the mistake, but it is a difference callers can notice. The match is exact and case sensitive, so "personAdd" becomes a plain button, not a person one. A null property name also falls to the default branch and now gives a plain button.

For the validation choice, I keep DisableEntityDefValidation() with its bool return type, since it probably satisfies IAddItemAction, and have it read a stored value. I use BoolOrDefault with a null default and compare the result with true. When nothing is stored, the comparison is null == true, which is false, so every existing definition gets the answer it gets now. With true stored, the old body still says false and the new one says true. With false stored, both say false.

The setter is an overload of the same name that returns this, like the other fluent members such as FromPath. It takes a plain bool, because the getter has only two answers and a third input would suggest a distinction that does not exist. The key goes into Names beside the other property names, through nameof as they do. That is a new optional key, and no existing key changes.

I do not make the getter depend on FromPath being set. The documentation says the value is only used together with fromPath, so the decision whether to look at it belongs to whoever performs the validation. If the getter answered false whenever the path is missing, an author who sets the value first and the path second would read back something other than what they stored, which is confusing in a fluent API.

Once plain buttons are read back, the name matters more than it used to. Someone who writes new ItemsAdd("PersonAdd") and sets a destination gets a plain button now and a PersonAdd after the properties are read again. I can't refuse that in the constructor, because PersonAdd and SignatureAdd derive from ItemsAdd and probably pass exactly those names up through it. A separate entry point for plain navigating buttons is the place where a refusal is safe.

That is what the static Navigation method does. It takes the name, the destination and an optional from path, and returns a plain ItemsAdd. Navigation("EquipmentAdd", "equipmentEdit") gives a button with that destination and no FromPath stored, while Navigation("SignatureAdd", "sign") throws an ArgumentException naming the name argument. An empty or null destination is refused too, since a navigating button without a destination is a contradiction. An empty from path is treated as not given, so no blank value is written. The validation setter can be chained onto the result, so I do not give it a fourth parameter.

The refusal has to agree with the factory, so both need the same two names. I put them into constants on ItemsAddCollection, with exactly the strings the switch uses today because stored definitions depend on them, and add an internal IsTypedName that recognises them. The switch uses the same constants. Someone who adds a third typed button still has to touch both the switch and IsTypedName; they sit right next to each other, and a comment says they belong together. A dictionary of constructors would remove that second step, but for two entries it is more machinery than the problem deserves.

The comments need care as well. The one saying the validation is never disabled becomes false, and so does the one saying plain entries are not created. Both go. The FromPath remarks gain a pointer to the validation choice, and the class documentation says that typed and plain buttons exist side by side, since that is what an author needs to know first.

Tests should pin the round trip above all: build an ItemsAddCollection from properties holding a person entry, a signature entry and one under another name, and check that the types are PersonAdd, SignatureAdd and plain ItemsAdd, with To intact on the last. Then DisableEntityDefValidation should be false on a fresh button, true after being set, and still true when a new ItemsAdd is built over the same properties. For Navigation, both reserved names and an empty destination should throw, and a call without a from path should leave FromPath unset. I also want one check that tokenizing the label of a plain button without a label behaves as it does for a typed one, because that path in Items can now be reached with such a button.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The items add button behavior.
     /// </summary>
+    /// <remarks>
+    /// A button is either one of the typed buttons known to ItemsAddCollection, or a plain button
+    /// under a name of its own. Use Navigation to define a plain button that navigates to a view.
+    /// </remarks>
     [Bindable(true)]
     public class ItemsAdd : alnevan.galnelio.property.Propertied, IAddItemAction
     {
@@ -56,6 +60,7 @@
         /// </summary>
         /// <remarks>
         /// Name of the defining view to navigate from (should be your parent view with a typed items for the activation).
+        /// See DisableEntityDefValidation for the entity def validation that goes with this path.
         /// </remarks>
         /// <returns></returns>
         [Bindable(true)]
@@ -92,17 +97,62 @@
         /// <summary>
         /// Only used with fromPath in order to determine if entity def validation should be performed.
         /// </summary>
+        /// <remarks>
+        /// False when not stored. The value is returned as stored, whether or not fromPath is set.
+        /// </remarks>
         /// <returns></returns>
         public bool DisableEntityDefValidation()
         {
-            // Always false, so entity definition validation is never disabled through this member.
-            return false;
+            // Only a stored true disables the validation.
+            return Properties.BoolOrDefault(Names.DisableEntityDefValidation, null) == true;
+        }
+
+        /// <summary>
+        /// Set whether entity def validation is skipped when navigating from fromPath.
+        /// </summary>
+        /// <param name="value">True to skip the validation.</param>
+        /// <returns></returns>
+        public ItemsAdd DisableEntityDefValidation(bool value)
+        {
+            Properties.Bool(Names.DisableEntityDefValidation, value);
+            return this;
         }
 
         public ItemsAdd(string name) : base(name) { }
 
         public ItemsAdd(PropertyCollection properties) : base(properties) { }
 
+        /// <summary>
+        /// Create a plain add button that navigates to a view.
+        /// </summary>
+        /// <param name="name">The name of the button, which must not be the name of a typed button.</param>
+        /// <param name="to">The name of the view to navigate to.</param>
+        /// <param name="fromPath">The name of the view to navigate from, if any.</param>
+        /// <returns>The plain add button.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name belongs to a typed button, or there is no view to navigate to.
+        /// </exception>
+        public static ItemsAdd Navigation(string name, string to, string fromPath = null)
+        {
+            if (ItemsAddCollection.IsTypedName(name))
+            {
+                // The collection would read this button back as the typed one.
+                throw new ArgumentException("The name '" + name + "' belongs to a typed add button.", nameof(name));
+            }
+
+            if (string.IsNullOrEmpty(to))
+            {
+                throw new ArgumentException("A view to navigate to is required.", nameof(to));
+            }
+
+            ItemsAdd add = new ItemsAdd(name).To(to);
+            if (!string.IsNullOrEmpty(fromPath))
+            {
+                add.FromPath(fromPath);
+            }
+            return add;
+        }
+
         public static class Names
         {
             public const string Label = nameof(Label);
@@ -112,20 +162,45 @@
             public const string FromPath = nameof(FromPath);
 
             public const string IsPermissionDenied = nameof(IsPermissionDenied);
+
+            public const string DisableEntityDefValidation = nameof(DisableEntityDefValidation);
         }
     }
 
     public class ItemsAddCollection : PropertiedCollection<ItemsAdd>
     {
-        /// <summary>
-        /// Items are built by createItemsAdd based on their property name.
+        // Names of the typed buttons. Stored definitions rely on them, so they must not change.
+        private const string PersonAddName = "PersonAdd";
+
+        private const string SignatureAddName = "SignatureAdd";
+
+        /// <summary>
+        /// Items are built by createItemsAdd based on their property name: a typed button for
+        /// the name of a typed button, a plain ItemsAdd for any other name.
         /// </summary>
         public ItemsAddCollection(string name) : base(name, createItemsAdd) { }
 
         public ItemsAddCollection(PropertyCollection properties) : base(properties, createItemsAdd) { }
 
         /// <summary>
-        /// Create ItemsAdd
+        /// Whether the name belongs to a typed button. Keep in step with createItemsAdd.
+        /// </summary>
+        /// <param name="name">The name of the button.</param>
+        /// <returns>True if createItemsAdd builds a typed button for the name.</returns>
+        internal static bool IsTypedName(string name)
+        {
+            switch (name)
+            {
+                case PersonAddName:
+                case SignatureAddName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Create the typed or plain ItemsAdd that the property name stands for.
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <returns>
@@ -135,14 +210,13 @@
         {
             switch (properties.PropertyName)
             {
-                case "PersonAdd":
+                case PersonAddName:
                     return new PersonAdd(properties);
-                case "SignatureAdd":
+                case SignatureAddName:
                     return new SignatureAdd(properties);
                 default:
-                    // Any other name yields null, so plain ItemsAdd entries are not created by
-                    // this collection.
-                    return null;
+                    // Any other name is a plain button, such as one made by ItemsAdd.Navigation.
+                    return new ItemsAdd(properties);
 
             }
 
